Looking up a registered web method by name gets slower as more methods are registered, because every lookup walks the list from the start. Make finding a registered name cost about the same however many there are, since this probably happens on every call. Matching stays exact and case-sensitive, and unknown or null names still give null. If an item is renamed after registration to a name another item already holds, either may be returned.

GetMethod compares EventName with the Name of each item in turn, starting at index 0, and returns the first match or null. The cost of a successful lookup therefore depends on how late the method was registered. With "A", "B" and "C" registered in that order, GetMethod("C") makes three string comparisons, and with two hundred methods the last one needs two hundred. DatabaseServer holds the registry in a static field, so one instance most likely serves every request, and the scan is probably repeated for each web method call.

I keep FList as it is, because it gives the items their order, and put a dictionary from name to item beside it. The dictionary alone could not take over the list's role, since it promises no order. Sorting the list for a binary search would change the order too. I pass StringComparer.Ordinal explicitly so that the index follows the same case-sensitive rule as the == comparison in the loop: GetMethod("c") still finds nothing when only "C" is registered.

Two things keep the dictionary from being a plain substitute. A dictionary rejects a null key with an exception, whereas the scan accepts a null EventName and simply compares it, so null names must skip the index both when reading and when registering. Also, Name is assigned on the item from outside its class, so other code may be able to change it later. For that reason I trust an index hit only if the item's Name still equals EventName; otherwise the old scan decides. Suppose "A" is registered and its item is then renamed to "D". GetMethod("A") finds the stale entry, rejects it, scans and returns null as today, while GetMethod("D") misses the index and finds the item by scanning. Registering "A" again must then replace the stale entry, so I assign through the indexer instead of calling Add, which would throw.

One corner does differ. If the first item is renamed to the name of a later one, the scan returns the first and the index returns the later. Ruling that out would take a scan on every hit, which defeats the purpose, and two items sharing a name is hardly something to rely on. Names that miss the index still cost a full scan, which I accept: the lookup worth speeding up is the successful one, and there "C" now takes one hash lookup and one comparison in place of three comparisons. Neither collection supports reads during a write, so it is still worth checking that registration finishes before requests arrive.

Tests should pin down that each of several registered names returns its own item, that a different casing, an unknown name and null return null, and that an item registered under null is still found. They should also rename an item, look it up under both names, and register the old name again.

@@ -10,10 +10,14 @@
     public class WebMethodItems 
     {
         private List<WebMethodItem> FList;
+        // Maps each registered name to its item, so that GetMethod need not scan FList. FList
+        // remains the source of the order and of the items themselves.
+        private Dictionary<string, WebMethodItem> FIndex;
 
         public WebMethodItems() 
         {
             FList = new List<WebMethodItem>();
+            FIndex = new Dictionary<string, WebMethodItem>(StringComparer.Ordinal);
         }
 
         public int Count
@@ -36,9 +40,19 @@
 
         public WebMethodItem GetMethod(string EventName) 
         {
+            WebMethodItem Indexed;
+            // A hit counts only while the item still carries the name it was registered under.
+            // The dictionary does not accept null, so a null name goes straight to the scan.
+            if (EventName != null && FIndex.TryGetValue(EventName, out Indexed)
+                && Indexed.Name == EventName)
+            {
+                return Indexed;
+            }
+
             WebMethodItem Result = null;
-            // Linear scan using case-sensitive ordinal string comparison; returns the first match,
-            // or null when none is found.
+            // Not in the index: the name is unknown or null, or an item was renamed after it was
+            // registered. Linear scan using case-sensitive ordinal string comparison; returns the
+            // first match, or null when none is found.
             for (int i = 0; i < Count; i++)
             {
                 if (this[i].Name == EventName)
@@ -61,6 +75,12 @@
             Result.Event = Event;
 
             FList.Add(Result);
+            if (EventName != null)
+            {
+                // Assign rather than Add: an item renamed since its registration may have left an
+                // entry under this name.
+                FIndex[EventName] = Result;
+            }
             return Result;
         }
 
